Two problems with invoice sending and polling leave no trace in the log. When posting one invoice fails, the log does not say which invoice or session stopped the send. When the poll of a session's invoices returns a full page, nothing warns that later invoices may not have been updated. Both need a clear log entry.

The sending loop posts each invoice to `sessions/online/{sesja}/invoices` and then records the reference through `KSEF_FAKTURA_WYSLANA`. If the post or that call throws, the exception leaves the method. The session is then already recorded but never closed. The closing `Loguj` line is skipped. A caller that runs the task and waits on it sees only the exception. Nothing in the log ties the failure to a `KFA_ID` or to the session reference.

I wrap the post and the `KSEF_FAKTURA_WYSLANA` call in a try/catch. The catch logs the invoice id, the company, the session and `ex.Message`, then rethrows with a bare `throw;`, so callers get exactly the same exception as today. I keep `var odp` inside the try so I do not have to name the return type of `WywolajJsonAsync`. I do not catch per invoice and carry on with the next one. That would change what gets sent and what gets recorded, and this is meant to be diagnostics only.

In polling, the comment already admits there is only one request with `pageSize=1000` and no further pages. The code never notices when that limit is hit. I count the invoices while saving their statuses. When the count reaches 1000, I log that the page was full and that some invoice states may not be saved. Requesting further pages would be the real cure, but it changes the traffic to the service, so the warning comes first. I extend the comment to say this.

Examples: a session with three invoices where the second post throws. Today the log shows nothing after authentication, and the exception surfaces to the caller. With the change, one line names the second invoice's `KFA_ID` and the session, and the same exception still surfaces. When polling a session that returns 999 invoices, nothing new is logged. With exactly 1000, one warning line appears before the usual `Sesja {nr}: {kod} …` line. A test should pin down that exceptions are rethrown unchanged and that the warning fires at 1000 but not at 999.

@@ -74,15 +74,24 @@
 					skrotZaszyfrowanej = Convert.ToBase64String(sha.ComputeHash(zaszyfrowane));
 				}
 
-				var odp = await _wspolne.WywolajJsonAsync(HttpMethod.Post, $"sessions/online/{sesja}/invoices", new
+				// A failure is logged with the invoice and session before it propagates unchanged.
+				try
 				{
-					invoiceHash = skrot,
-					invoiceSize = bajty.Length,
-					encryptedInvoiceHash = skrotZaszyfrowanej,
-					encryptedInvoiceSize = zaszyfrowane.Length,
-					encryptedInvoiceContent = Convert.ToBase64String(zaszyfrowane)
-				}, token, ct).ConfigureAwait(false);
-				_wspolne.Procedura("KSEF_FAKTURA_WYSLANA", "@ID_FAKTURY", f["KFA_ID"], "@NR_REF_SESJI", sesja, "@NR_REF", (string)odp["referenceNumber"]);
+					var odp = await _wspolne.WywolajJsonAsync(HttpMethod.Post, $"sessions/online/{sesja}/invoices", new
+					{
+						invoiceHash = skrot,
+						invoiceSize = bajty.Length,
+						encryptedInvoiceHash = skrotZaszyfrowanej,
+						encryptedInvoiceSize = zaszyfrowane.Length,
+						encryptedInvoiceContent = Convert.ToBase64String(zaszyfrowane)
+					}, token, ct).ConfigureAwait(false);
+					_wspolne.Procedura("KSEF_FAKTURA_WYSLANA", "@ID_FAKTURY", f["KFA_ID"], "@NR_REF_SESJI", sesja, "@NR_REF", (string)odp["referenceNumber"]);
+				}
+				catch (Exception ex)
+				{
+					_wspolne.Loguj($"Błąd wysyłki faktury {f["KFA_ID"]} firmy {_wspolne.IdFirmy} w sesji {sesja}: {ex.Message}");
+					throw;
+				}
 			}
 
 			await _wspolne.WywolajAsync(HttpMethod.Post, $"sessions/online/{sesja}/close", null, token, ct).ConfigureAwait(false);
@@ -105,11 +114,18 @@
 			{
 				var nr = (string)s["KSE_NR_REF"];
 				var stan = await _wspolne.WywolajJsonAsync(HttpMethod.Get, $"sessions/{nr}", null, token, ct).ConfigureAwait(false);
-				// One request with page size 1000; no further pages are requested.
+				// One request with page size 1000; no further pages are requested, so a full page is
+				// logged as possibly incomplete.
 				var faktury = await _wspolne.WywolajJsonAsync(HttpMethod.Get, $"sessions/{nr}/invoices?pageSize=1000", null, token, ct).ConfigureAwait(false);
+				var ile = 0;
 				foreach (var f in faktury["invoices"])
+				{
 					_wspolne.Procedura("KSEF_FAKTURA_STATUS_ZAPISZ", "@NR_REF", (string)f["referenceNumber"], "@KOD", (int)f["status"]["code"],
 						"@OPIS", (string)f["status"]["description"], "@NUMER_KSEF", (string)f["ksefNumber"]);
+					ile++;
+				}
+				if (ile >= 1000)
+					_wspolne.Loguj($"Sesja {nr}: zwrócono {ile} faktur (pełna strona), stany pozostałych faktur mogą nie zostać zapisane");
 
 				// UPO sesji może mieć kilka stron; zapisywane są jedna za drugą.
 				var kod = (int)stan["status"]["code"];
